Several facts seed the coin and VIP saves by hand-writing the whole JSON text each time. The 42, 199 and 499 coin balances are each spelled out as a full Coin.Json document. The VIP save is written out twice with only one flag differing. Adding a fact means copying the escaped JSON again, and a slip in a quote or a field name would only show up as a confusing failure far from the seed. Each fact should instead state the balance or flags it needs, and the saved JSON must stay exactly as it is today.

Four facts in this class prepare coin or VIP saves before launching. The later-launch fact seeds Coin.Json with `{"coin":42}` and VipData.Json with `isVip` false and `removeADS` true. The VIP fact seeds VipData.Json with `isVip` true and `removeADS` true. The continue fact seeds 199 coins and the locked-knife fact seeds 499 coins. Every one of these calls passes `Seed` a file name and a fully escaped JSON literal. The only thing that varies is one number or one boolean, and that value is buried among backslashes.

This is awkward for two reasons. When reading a fact, the interesting value is hard to find: the comment says "one short of the 200 price", but the 199 sits inside `"{\"coin\":199}"`. The other reason is that the VIP shape, with three fields and an empty `firstDayBecameVip`, is written twice in full. A future fact would copy it a third time, and a typo in a field name would not fail at the seed. The game would presumably fall back to a default value, and the fact would fail later on an unrelated-looking assertion.

I want small private helpers on this class so each fact names only its value. `SeedCoins(int)` builds the Coin.Json document from a balance. `SeedVip(bool isVip, bool removeAds)` builds the VipData.Json document from the two flags and keeps `firstDayBecameVip` empty, as both current seeds do. Both forward to the same `Seed` the facts already call, and that call probably comes from the shared `Play` base. `SeedGift` already shows this pattern for the gift save: the Today fact and the gift facts pass dates and counts rather than JSON.

I considered putting these helpers on `Play` next to `SeedGift`, since JobTests shares it. That would reach into another file, though, and only this class seeds these two saves in the lines here. Keeping them private to the class avoids touching the base. I also considered a single generic helper that takes a field name and value. It would not fit VipData.Json, which has three fields, and it would hide the exact shape the game reads. Two helpers with a fixed shape each keep the stored format in one visible place.

The JSON must come out character for character as today, because the game's loader reads exactly that text. With the coin helper, `SeedCoins(42)` gives `"{\"coin\":" + 42 + "}"`, which is `{"coin":42}`, the same as the literal it replaces. For 199 and 499 the result is likewise `{"coin":199}` and `{"coin":499}`. Integer concatenation uses `int.ToString`, which produces plain digits without grouping for these positive values, so no culture issue arises here.

Booleans are the trap. `bool.ToString` yields "True" and "False", but the saves use lower-case `true` and `false`. A small static `Flag` helper maps them explicitly. With it, `SeedVip(false, true)` yields `{"isVip":false,"removeADS":true,"firstDayBecameVip":""}`, identical to the later-launch literal. `SeedVip(true, true)` yields `{"isVip":true,"removeADS":true,"firstDayBecameVip":""}`, identical to the VIP fact's literal. Field order stays `isVip`, `removeADS`, `firstDayBecameVip`.

I am giving `SeedVip` both flags, even though both current callers pass `removeAds` true. That way each call reads as a statement of the state the fact depends on. The later-launch fact's point is that removed ads suppress the banner, so writing `true` there is meaningful rather than a default. A one-parameter version would silently tie every VIP seed to removed ads.

The helpers are instance methods, not static, because I cannot rely on `Seed` being static. The facts call it unqualified from instance methods, which works either way. `Flag` touches nothing on the instance, so it can be static. The names are chosen not to collide with `Seed`, `SeedGift`, `Launch` or the other base members used here.

Nothing about what the facts check changes. The assertions on `Data.coin`, the banner text, the buy-coins panel, `DataShop.Json` and `Knife.Json` stay as they are. The comments beside the seeds stay true: the later-launch comment still says the seeds overwrite the defaults, and the 199 and 499 comments still describe one-short balances. Only the call sites change, and each now shows its number or flags plainly.

A test should pin down that the saves are byte-identical to before, and the existing facts already do that indirectly. The later-launch fact reads 42 coins back through `Data.coin` and expects no "Banner shown". It would fail if the coin or VIP JSON were malformed or if `removeADS` were written as "True". The VIP fact expects 150 coins, which requires `isVip` to parse as true. The 199 and 499 facts compare `Data.coin` to the seeded value, so a wrong number format would surface there too.

@@ -10,14 +10,36 @@
 /// </summary>
 public class RuleTests : Play
 {
+    /// <summary>
+    /// Seeds Coin.Json with the given balance, in the shape the game saves it.
+    /// </summary>
+    void SeedCoins(int coins)
+    {
+        Seed("Coin.Json", "{\"coin\":" + coins + "}");
+    }
+
+    /// <summary>
+    /// Seeds VipData.Json with the VIP and removed-ads flags and no first VIP day.
+    /// </summary>
+    void SeedVip(bool isVip, bool removeAds)
+    {
+        Seed("VipData.Json", "{\"isVip\":" + Flag(isVip) + ",\"removeADS\":" + Flag(removeAds) + ",\"firstDayBecameVip\":\"\"}");
+    }
+
+    // The saves hold lower-case booleans, unlike bool.ToString.
+    static string Flag(bool value)
+    {
+        return value ? "true" : "false";
+    }
+
     [Fact]
     public void A_later_launch_loads_the_saves_and_removed_ads_show_no_banner()
     {
         // The first launch writes the default saves, and the seeds then overwrite them before the
         // second start reads them.
         Launch();
-        Seed("Coin.Json", "{\"coin\":42}");
-        Seed("VipData.Json", "{\"isVip\":false,\"removeADS\":true,\"firstDayBecameVip\":\"\"}");
+        SeedCoins(42);
+        SeedVip(isVip: false, removeAds: true);
         // The log is cleared here so that the banner check sees only the second start.
         log.GetStringBuilder().Clear();
         Launch();
@@ -28,7 +50,7 @@
     [Fact]
     public void A_vip_gets_150_coins_once_a_date()
     {
-        Seed("VipData.Json", "{\"isVip\":true,\"removeADS\":true,\"firstDayBecameVip\":\"\"}");
+        SeedVip(isVip: true, removeAds: true);
         SeedGift(Today, lastDayPlay: Yesterday);
         Launch();
         // A VIP arriving on a new play date gets 150 coins at start. The relaunch on the same date
@@ -77,7 +99,7 @@
     {
         // The seed of 199 coins is one short of the 200 price, so continuing opens the buy-coins
         // panel and charges nothing.
-        Seed("Coin.Json", "{\"coin\":199}");
+        SeedCoins(199);
         Launch();
         Do("click UI.Play_Click");
         Lose();
@@ -126,7 +148,7 @@
     {
         // The seed of 499 coins is one short of the 500 price, so knife 3 stays locked and the
         // selection stays 0_0.
-        Seed("Coin.Json", "{\"coin\":499}");
+        SeedCoins(499);
         Launch();
         Do("click UI.Store_Click", "click SelectKnife.Select 0_3", "wait 1");
         Assert.Equal(499, Data.coin);
